Degree values can only be written as blank-padded, blank-separated text, so a declination of 5.0525 comes out as "  5  3  9.0". Sky charts and catalogue queries usually want "+05:03:09.0". Let callers of DEGtoDMS choose the separator, have the fields filled with zeros, and ask for a plus sign on non-negative values, in minutes-only output too. Existing calls must keep compiling and giving the same text, with one exception: a negative value whose degrees already fill the requested width loses its leading digit today, so -123.5 at width 3 starts with "-23". It should start with "-123".

DEGtoDMS has one layout built in. The degree text is padded on the left with blanks, the minutes go through a three-character format, and the seconds go through one of several formats picked by the number of decimals. The separator between fields is never stated anywhere; it is simply the spare blank at the front of each format. A caller who wants colons or leading zeros has nothing to ask for.

Take 5.0525 at width 3 with one decimal. That is five degrees, three minutes and nine seconds, and the present lines give "  5  3  9.0". A caller cannot safely fix that up from outside, because swapping blanks for colons turns the padding blanks into colons as well. The choice has to be made where the fields are still separate values.

The sign is the second gap. A minus is written by removing the first character of the padded degree text and inserting "-" in its place, and a non-negative value gets no mark at all. Declinations are conventionally written with an explicit plus, so the option belongs next to the minus handling.

That replacement also has a real flaw. It assumes the first character is padding. For -123.5 at width 3 the degree text is "123" with nothing to spare, so the sign overwrites the 1 and the result starts with "-23". This is a wrong angle, not a cosmetic slip. If I reused the same trick for the plus sign, every positive three-digit value at width 3 would lose a digit too, so the new option cannot rest on it.

So I work out the sign first, as "-", "+" or nothing, and pad the digits to the requested width less the length of the sign. For -12.5 at width 3 that still gives "-12". For -5.5 the digits become " 5" and the sign goes in front, giving "- 5", exactly what the replacement yields now. Only when the digits alone fill the width does the outcome differ: -123.5 starts with "-123" and the field is one character wider. I prefer a column that grows by one to a number that is wrong, and PadLeft never truncates, so no further check is needed. The width can never be too small for this either, since anything outside 2 to 4 falls back to 4.

For the interface I keep the four-parameter method and let it call a fuller one with a blank separator, no zero fill and no plus sign. Existing calls therefore compile as they are. I considered a second, separate method for the colon form, but it would need its own copy of the rounding and carry arithmetic, and two copies of that would drift apart sooner or later. A single extra flag meaning "colon style" would be shorter, yet it would tie three independent choices together: somebody may well want zero-filled fields separated by blanks, or a plus sign in the old blank layout.

Once separator and fill are values, the switch over the decimal count has little left to do. Its cases differ only in the number of decimals and the matching width, which is three characters for none and the decimals plus four otherwise. Taking the separator out of that width leaves two characters, or the decimals plus three. One expression covers every case, and the final return after the switch, with its fixed two decimals, goes away because every count from 0 to 4 already has a case of its own.

The blank layout has to come out character for character as before. The minutes were right-aligned in three characters; now they are a blank followed by two characters padded with blanks, which is the same text for any value of one or two digits. The seconds work the same way: with one decimal, 9 gave "  9.0" in five characters, and now gives a blank plus " 9.0". The number formatting itself still follows the current culture, as String.Format did, so a comma locale still shows a comma. Whether some consumer of the colon form needs a point regardless of locale is something to check where it gets used.

One edge case matters only for the zero-filled form. Half a unit of the last shown digit is added before the fields are split and subtracted from the seconds afterwards. A value just below a whole minute therefore carries into the minutes and leaves a slightly negative remainder. For 12 degrees 29 minutes 59.96 seconds at one decimal the minutes become 30 and the seconds about -0.04. Depending on the runtime that can print with a minus sign, and "12:30:-0.0" is not something a parser should meet.

I set such a remainder to zero, but only when zero fill is requested. Doing it for the blank layout as well would be tidy, but it could alter text that present callers receive, and nothing here calls for that. The same guard covers minutes-only output, where the fractional minutes stand in the seconds variable.

With the new lines, 5.0525 at width 3, one decimal, a colon, zero fill and the plus sign gives "+05:03:09.0". The same angle negated gives "-05:03:09.0". In minutes-only mode 12.5 without a plus gives "012:30.0". Zero counts as non-negative and so takes the plus when it is asked for. The two worked comments inside the method quote only the blank output, so each should say which layout it means and show the zero-filled counterpart.

A test should pin the old four-argument results first: 12.5 giving " 12 30  0.0", -5.5 starting with "- 5", and one value for each decimal count from 0 to 4. Then come the signed colon form for both signs, the minutes-only form, -123.5 at width 3 keeping all its digits, and the 59.96-second carry ending in "30:00.0".

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the program. They read the screen DPI through Win32 calls, pad
- * strings on the left or right, format numbers and degree values as fixed-width text, strip
+ * strings on the left or right, format numbers and degree values as fixed-width text (degrees
+ * optionally with a chosen separator, zero fill and an explicit plus sign), strip
  * characters from file names, and test whether Outlook can be created by writing out an embedded
  * interop assembly. InternetUsageTracker turns the start and stop of network use into
  * notifications posted through NotificationManager, tagged with a numeric component id. Callers
@@ -307,14 +308,32 @@
   /// Calculates a Degree-Minute-Second-Decimal string from a degree-decimal-fraction representation.
   /// </summary>
   /// <param name="Degree">A degree-decimal-fraction representation of a DMSD string (12.34567).</param>
-  /// <param name="DegreesLength">Minimum length of the degree string (2,3 or 4). Will be padded with blanks to be exactly X characters long.</param>
+  /// <param name="DegreesLength">Minimum length of the degree string (2,3 or 4), sign included. Shorter values are padded with blanks.</param>
   /// <param name="DecimalLength">Decimal length of the seconds part (0 to 4).</param>
   /// <param name="MinutesOnly">Only minutes is desired, no seconds.</param>
   public static string DEGtoDMS(double Degree, int DegreesLength, int DecimalLength, bool MinutesOnly)
   {
+    return DEGtoDMS(Degree, DegreesLength, DecimalLength, MinutesOnly, ' ', false, false);
+  }
+
+  /// <summary>
+  /// Same conversion with a choice of layout. For example, 5.0525 with width 3, one decimal, ':',
+  /// zero fill and the plus sign gives "+05:03:09.0".
+  /// </summary>
+  /// <param name="Degree">A degree-decimal-fraction representation of a DMSD string (12.34567).</param>
+  /// <param name="DegreesLength">Minimum length of the degree string (2,3 or 4), sign included.</param>
+  /// <param name="DecimalLength">Decimal length of the last part (0 to 4).</param>
+  /// <param name="MinutesOnly">Only minutes is desired, no seconds.</param>
+  /// <param name="Separator">Character written between the parts.</param>
+  /// <param name="ZeroFill">Pad every part with zeros instead of blanks.</param>
+  /// <param name="ShowPlusSign">Write a plus sign in front of zero and positive values.</param>
+  public static string DEGtoDMS(double Degree, int DegreesLength, int DecimalLength, bool MinutesOnly,
+                                char Separator, bool ZeroFill, bool ShowPlusSign)
+  {
     double Seconds;
     double[] RoundOffs = { 0.5, 0.05, 0.005, 0.0005, 0.00005 };
     double Minutes = 0;
+    char Fill = ZeroFill ? '0' : ' ';
 
     // The degree width outside 2..4 falls back to 4, and seconds decimals are capped at 4.
     if (DegreesLength < 2 | DegreesLength > 4)
@@ -339,7 +358,8 @@
 
     
     // In minutes-only mode the fractional minutes are shown where seconds would be. For example,
-    // 12.5 with width 3 and one decimal gives " 12 30.0".
+    // 12.5 with width 3 and one decimal gives " 12 30.0" in the blank layout and "012:30.0" with
+    // ':' and zero fill.
     if (MinutesOnly)
     {
       Seconds = Min - RoundOffs[DecimalLength] + 1e-10;
@@ -348,40 +368,33 @@
     {
       Minutes = System.Math.Floor(Min);
       // Worked case: 12.5 with width 3 and one decimal gives Dec 12.50001389, Deg 12, Minutes 30
-      // and Seconds 0, so the output is " 12 30  0.0".
+      // and Seconds 0, so the output is " 12 30  0.0" in the blank layout and "012:30:00.0" with
+      // ':' and zero fill.
       Seconds = 60.0 * (Min - Minutes) - RoundOffs[DecimalLength];
     }
 
-    String Sdeg = Convert.ToString(Deg).PadLeft(DegreesLength);
-
+    // A value that was rounded up to a whole minute leaves a slightly negative remainder here; a
+    // minus sign must not end up inside the zero-filled text.
+    if (ZeroFill && Seconds < 0)
+      Seconds = 0;
+
+    string Sign = "";
     if (Degree < 0)
-    {
-      // The sign replaces the first padding character, so -12.5 with width 3 starts with "-12".
-      Sdeg = Sdeg.Remove(0, 1).Insert(0, "-");
-    }
+      Sign = "-";
+    else if (ShowPlusSign)
+      Sign = "+";
+
+    // The sign takes one character of the degree width, so -12.5 with width 3 starts with "-12".
+    // Digits that fill the width on their own are all kept, so -123.5 starts with "-123".
+    String Sdeg = Sign + Convert.ToString(Deg).PadLeft(DegreesLength - Sign.Length, Fill);
 
     if (!MinutesOnly)
-      Sdeg = Sdeg + String.Format("{0,3:F0}", Minutes);
-
-    switch (DecimalLength)
-    {
-      case 0:
-        return string.Concat(Sdeg,
-                             String.Format("{0,3:F0}", Seconds));
-      case 1:
-        return string.Concat(Sdeg,
-                             String.Format("{0,5:F1}", Seconds));
-      case 2:
-        return string.Concat(Sdeg,
-                             String.Format("{0,6:F2}", Seconds));
-      case 3:
-        return string.Concat(Sdeg,
-                             String.Format("{0,7:F3}", Seconds));
-      case 4:
-        return string.Concat(Sdeg,
-                             String.Format("{0,8:F4}", Seconds));
-    }
-    return Sdeg + String.Format("{0,6:F2}", Seconds);
+      Sdeg = Sdeg + Separator + Minutes.ToString("F0").PadLeft(2, Fill);
+
+    // Two integer digits, plus the decimal point and the decimals when there are any.
+    int SecondsLength = DecimalLength > 0 ? DecimalLength + 3 : 2;
+
+    return Sdeg + Separator + Seconds.ToString("F" + DecimalLength.ToString()).PadLeft(SecondsLength, Fill);
   }
 
     /// <summary>
